Reading a report's parameters always asks the server as if no parameter had a value yet. For reports whose parameters cascade, such as a city list that depends on the chosen region, the dependent parameters' valid values therefore never reflect a real selection. A caller cannot build a step-by-step parameter prompt on top of this service. Callers should be able to pass the values chosen so far, including several values for one multi-value parameter. The server should then evaluate the remaining parameters against them. Existing calls that pass no values must behave exactly as they do today.

GetReportParameters today calls the proxy's GetReportParameters with five arguments. These are the item path, a null history ID, the ForRendering flag, a null parameter value array and null data source credentials. The comment above the call says this outright. The returned ReportParameter array is then mapped field by field into SSRSReportParameter. ValidValues go through getValidValues, which keeps a null list null and copies Label and Value otherwise.

That fourth argument is where the gap lies. The values array is how the report server learns what a user has already picked. It is probably what lets it run the queries behind dependent parameters. Because the wrapper hard-codes null, every call is evaluated with nothing chosen. For a report with a Region parameter and a City parameter whose list is driven by Region, the wrapper cannot ask for the cities of a given region. A prompt UI built on this class can show the first level of a cascade and nothing deeper.

I want the wrapper to accept the caller's current selections and pass them through to the proxy. The parameter-to-SSRSReportParameter mapping must stay the same, and the existing two-argument signature must keep working byte for byte. That signature belongs to IReportingService, and other implementations and callers probably depend on it. So I am not touching the interface. I am adding a second public GetReportParameters on this class with a third parameter carrying the values. The interface method simply delegates to it with null. The existing body, mapping included, moves into the new overload unchanged except for the values argument and its comment. That keeps a single copy of the mapping rather than two copies drifting apart.

The #region markers currently wrap the interface members. The new overload is not an interface member, so I close the region right after the delegating method. The old #endregion after the mapping method goes away. In its place sits the private conversion helper, next to getValidValues, which is the file's other private converter.

For the shape of the values I considered a new shared Ssrs type mirroring ParameterValue. That would mean defining a class in the shared types, which lives outside this file. Handing out the proxy's own ParameterValue would leak the generated namespace into callers, which the rest of this class carefully avoids. An IDictionary<string, string[]> keyed by parameter name is the natural fit. It needs only System.Collections.Generic, which I import. It expresses multi-value parameters directly: one key, several strings. A dictionary also cannot hold the same name twice, which avoids ambiguous duplicate entries from the caller's side.

The conversion expands each key into one ParameterValue per string, with Name set to the key and Value set to the string. A multi-value parameter therefore becomes several entries sharing a name. That is probably how the web service expects multiple selections to be encoded. Label stays unset because the server works from values, not display text.

The edge cases need explicit rules. A null dictionary or an empty one converts to null, so the proxy receives exactly the same arguments as today and the interface method's behaviour is unchanged. A null string array under a key needs a meaning. I treat it as a single null value, because that is a way to say "this nullable parameter is explicitly null" in this shape. An empty array supplies nothing for that name, as if the key were absent. If every key carries an empty array, the helper ends up with no entries. It then also returns null rather than an empty array, again matching today's call. A null element inside an array becomes a ParameterValue with a null Value, for the same nullable reason.

Here are two concrete inputs. Take GetReportParameters with path "/Sales/ByRegion" and ForRendering true. Under the present lines, and under the new lines via the interface method, the proxy gets values null. City's ValidValues come back as whatever the server produces with no Region chosen. With the new overload and values containing "Region" mapped to the single string "West", the proxy gets one ParameterValue with Name "Region" and Value "West". City's list should then be the western cities. With "Region" mapped to "West" and "East", the proxy gets two ParameterValue entries, both named "Region", in array order.

The ForRendering flag still passes through untouched. The server probably only takes the supplied values into account when ForRendering is true, since that is the mode in which it evaluates queries. I am not enforcing that in the wrapper, because rejecting or silently dropping values when the flag is false would be a policy the proxy itself does not impose. I will mention in the doc comment that the values matter for rendering-mode calls rather than invent an exception.

The history ID and credentials arguments stay null in the new overload. Its comment is rewritten so it no longer claims the values are null, which would now be false. The class header comment also lists what the class converts. I extend it with a sentence saying that parameters can be requested with caller-supplied values, so the summary stays true.

Nothing else in the class needs to change. ListChildren, Test, CreateItemHistorySnapshot and the Url and Timeout properties do not touch parameters. The constructor's single proxy instance is reused by the new overload just as by the old one, so a Timeout set on the class still applies. Exceptions from the proxy call propagate exactly as before, since I add no try block. The returned array and every mapped field, including the string.Empty ParameterStateName and the Type-based ParameterTypeName, are produced by the same lines as today.

A test should pin down several things. The interface method must still pass null values to the proxy. An empty dictionary, and a dictionary whose only entry is an empty array, must also result in null. A single value must produce one ParameterValue with that name and value. Two values under one key must produce two entries with the same name in order. A null array must produce one entry with a null Value. The mapping of the returned parameters, especially ValidValues staying null when the server sends none, must be identical whichever overload is used.

@@ -3,9 +3,11 @@
  * items, warnings and parameters into the shared Ssrs types through the base-class setters. The
  * constructor sets the endpoint, credentials and proxy once, and every call reuses that proxy, so
  * a Timeout change applies to all later calls. Test probes the server with DEFAULT_CONNECT_TIMEOUT
- * and then puts the previous timeout back.
+ * and then puts the previous timeout back. Report parameters can also be requested with values the
+ * caller has already chosen, so the server can evaluate parameters that depend on other parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using TelriTor.Common.Web;
 using TelriTor.Ssrs.ReportService2005;
@@ -98,9 +100,22 @@
 
         public SSRSReportParameter[] GetReportParameters(string ItemPath, bool ForRendering)
         {
-            // Nulls are passed for the history ID, the parameter values and the data source
-            // credentials.
-            ReportParameter[] rsParaArr = ssrs.GetReportParameters(ItemPath, null, ForRendering, null, null);
+            return GetReportParameters(ItemPath, ForRendering, null);
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the report parameters, evaluated against the values the caller has chosen so far.
+        /// Each key is a parameter name; several strings under one key give a multi-value selection.
+        /// A null array stands for a single null value, an empty array supplies nothing for that
+        /// name. The values matter for calls with ForRendering set, where dependent parameters
+        /// are worked out. A null or empty dictionary gives the same result as the two-argument call.
+        /// </summary>
+        public SSRSReportParameter[] GetReportParameters(string ItemPath, bool ForRendering, IDictionary<string, string[]> values)
+        {
+            // Nulls are passed for the history ID and the data source credentials. The parameter
+            // values come from the caller and are null when none are given.
+            ReportParameter[] rsParaArr = ssrs.GetReportParameters(ItemPath, null, ForRendering, getParameterValues(values), null);
             SSRSReportParameter[] paraArr = new SSRSReportParameter[rsParaArr.Length];
 
             for (int i = 0; i < rsParaArr.Length; i++)
@@ -124,7 +139,26 @@
             }
             return paraArr;
         }
-        #endregion
+        ParameterValue[] getParameterValues(IDictionary<string, string[]> values)
+        {
+            // No values at all maps to null, so the proxy is called exactly as without values.
+            if (values == null || values.Count == 0) return null;
+            List<ParameterValue> pvList = new List<ParameterValue>();
+            foreach (KeyValuePair<string, string[]> kv in values)
+            {
+                // A null array is one null value, which a nullable parameter accepts; an empty
+                // array adds no entry for that name.
+                string[] vals = kv.Value ?? new string[] { null };
+                for (int i = 0; i < vals.Length; i++)
+                {
+                    ParameterValue pv = new ParameterValue();
+                    pv.Name = kv.Key;
+                    pv.Value = vals[i];
+                    pvList.Add(pv);
+                }
+            }
+            return pvList.Count > 0 ? pvList.ToArray() : null;
+        }
 
         SSRSParameterValidValue[] getValidValues(ValidValue[] vvRs)
         {
